When a screen block refers to a power on/off block that has since been deleted or renamed, the editor's list has no entry for that stored name, so the user cannot see what was referenced. The list should offer the stored name, recognisably marked as missing, so the broken reference is visible and can be kept or replaced.

The constructor fills cmbPOnOff with the ResStrings.STRING_NONE entry and then one entry per POnOffBlockSA found while walking the programs of the PLC. After that the stored ProgramName is preselected by matching it against those entries. Nothing checks that such an entry exists. If the referenced block is gone, the name has nothing to match, so the combo probably ends up with no selection or an unrelated one. Pressing OK then probably writes that back, and the old reference disappears without the user ever learning its name.

The scan already visits every candidate, so it is the natural place to notice whether the stored name turns up. I remember that in a local flag and, once the loops end, add one more entry when the name is set but was not met. Its first argument is the stored name itself, so preselection can match it like any other entry, and its label is the name followed by "(?)". A message box at opening would also reveal the problem, but it would interrupt the user and still leave the name out of the list.

Take a stored name P7 while the programs hold only P1 with remark Pump. Today the list is the none entry and "P1(Pump)", with no trace of P7. With the change it also ends with "P7(?)", keyed by P7. With P1 stored, the flag is set during the scan and the list stays the none entry and "P1(Pump)". An empty or null stored name means there is no reference to report, so it adds nothing.

The comparison is exact, so a name differing only in case counts as missing; whether the combo matches the same way still has to be checked. The constructor's parameters stay as they are, so UIFBDProgram goes on creating the editor with a block and a program. The summary at the top needs to mention the extra entry. Tests should pin the missing, present and empty cases, and that a missing name survives OK when the selection is untouched.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for a Screen2Block. The constructor copies the block's Modify and ModifyPassword
  * flags into their checkboxes. It then fills cmbPOnOff with a leading "none" entry plus every
- * POnOffBlockSA found in the PLC's programs, and preselects the block's ProgramName. The block
+ * POnOffBlockSA found in the PLC's programs, and preselects the block's ProgramName. A stored name
+ * that no listed block carries gets an entry of its own, marked with "(?)". The block
  * changes only in btnOK_Click, which the designer wires to the OK button. Every refresh path ends
  * in picDisplay.Invalidate. The paint handler only sets the preview's background colour from
  * chkReverse.
@@ -49,6 +50,9 @@
             // ahead of every listed block.
             cmbPOnOff.AddItem("", ResStrings.STRING_NONE);
 
+            // set once the scan meets the block that ProgramName refers to
+            bool found = false;
+
             // list the power on/off blocks of all programs
             foreach (FBDProgram prog in program.PLC.GetAllPrograms())
             {
@@ -63,9 +67,20 @@
                             // The name is the first argument and "name(remark)" is the second; for
                             // example, a block P1 with remark Pump appears as "P1(Pump)".
                             cmbPOnOff.AddItem(block1.Name, block1.Name + "(" + block1.Remark + ")");
+                            if (block1.Name == m_block.ProgramName)
+                            {
+                                found = true;
+                            }
                         }
                     }
                 }
+            }
+
+            // The referenced block was deleted or renamed: keep its name selectable, but mark it.
+            // For example, a missing P7 appears as "P7(?)".
+            if (!found && !string.IsNullOrEmpty(m_block.ProgramName))
+            {
+                cmbPOnOff.AddItem(m_block.ProgramName, m_block.ProgramName + "(?)");
             }
 
             // Selection happens after the list is filled, so the stored name can be matched
